Reward windows misreport what a player received. When several resumed orders are waiting, each gets its own reward window at the same spot, so they pile up on top of each other. In a gift award string, a name that appears twice shows only its last count. A successful gift with no award text, or with a badly formed one, leaves a blank window behind.

Show resumed recharges as one window with the diamond total, add up repeated gift rewards, and never leave a blank window. Malformed award text should still fail as it does now. Players should be able to trust what they see after paying.

Three methods put a "RewardWnd" on screen: ShowAwardWnd for a single purchase, ShowRechargeAward for a gift, and ShowResumeAwardWnd for amounts that were queued earlier. Each one creates the object, parents it under SCR_MainLineRoot.GetTransformParent(), resets position and scale, fills a dictionary and calls ShowReward. The setup is the same in all three, but what they do around it differs, and that is where the wrong results come from.

The resumed case is the most visible. ShowResumeAwardWnd creates the window inside its loop, once per queued amount, and every copy gets localPosition Vector3.zero under the same parent. Nothing in the loop waits for one window to close before the next is made. With three queued amounts, three windows land on the same point in the same call, and the player probably sees only one of them until it is dismissed.

Every one of those windows carries the same single key, "钻石", with a different number. Suppose two queued amounts have config rows worth 60 and 300 diamonds. Today that gives one window saying 60 and another saying 300 in the same place. What the player wants to know is that 360 diamonds arrived, and no window says so. With the loop only adding to one dictionary and the window shown after it, there is one window with 360.

The gift path has a different fault. ShowRechargeAward assigns dictReward[sName] = uNum for each entry, so a second entry with the same name overwrites the first. For "A,5,兵种&B,2,x&B,3,x" the present lines produce A&Solider=5 and B=3, although the string lists five of B. Adding to the existing count instead gives A&Solider=5 and B=5. For a string without repeats, such as "A,5,兵种&B,2,x", both ways give A&Solider=5 and B=2.

The same method also creates its window before it looks at the award string. If the string is null or empty, the window is already parented and scaled, and then ShowReward is skipped, so an unfilled window stays up. A malformed entry has a similar effect: int.Parse or the index into the split parts throws after the object exists, and the window is left behind with nothing in it.

All of this comes down to order and accumulation: gather the rewards completely, then create one window for them. So I want one private method that takes a finished dictionary and does the whole window setup, and one small method that adds a count under a name. ShowAwardWnd, the gift path and the resumed path then only decide what goes into the dictionary.

I considered keeping one window per resumed amount and showing them one after another. That would keep the breakdown per order, but it needs a signal when a reward window closes, and nothing in these methods offers one; it would have to come from SCR_RewardMgr. Offsetting the windows would only make the pile untidy. Since every resumed amount is reported as diamonds, a total loses very little and fits the dictionary that ShowReward already takes.

For the gift string I move the splitting into its own method, which returns the dictionary. The format stays as it is: entries joined by &, fields joined by commas, and "兵种" entries marked by appending "&Solider" to the name. Because that suffix is part of the key, a soldier and another reward with the same base name still stay apart. Two entries with the same name and different types other than "兵种" already share a key today; from now on their counts are added rather than the last one winning.

I leave the null and empty test in ShowRechargeAward rather than putting a check for an empty dictionary in the shared method. The test is already there and says exactly when there is nothing to list, and the other two callers always put the diamond entry in. That also means a single purchase reporting zero diamonds still opens its window with 0, as it does now. The open time-limited gift window is still closed first, whether or not a reward window follows.

Malformed text is not made acceptable. A missing count or a count that is not a number throws from the same kind of statement as before, and a trailing & still fails because the empty last entry has no second field. The difference is only that the exception now comes before any object is created. Quietly skipping bad entries would hide part of a paid reward, which is worse than failing.

There is one consequence in the resumed path that I accept knowingly. If CSRechargeCfg.GetData fails to give a usable row for a queued amount, the loop throws at that point. Today the windows for earlier amounts are already up by then, and the queue is not cleared, so the next call shows those earlier ones again. With the total built first, no window appears and the queue is likewise kept. I prefer that to repeating some rewards, and a saved amount without a config row should probably not occur anyway.

The literal "钻石" is now needed by the single purchase and by the resumed total, and both must use the same key for the reward window to treat them alike. I give it one private constant with the same text. The opening comment also has to change, since it promises one reward window per amount; it should say that the diamond total goes into one window. The comment describing the award format moves along with the parsing and gets an example with a repeated name.

Callers need nothing new. SCR_MainLineRoot calls ShowResumeAwardWnd without arguments, and that signature stays, as does that of ShowRechargeAward. The queue is still cleared only after the window is shown, so a second call right away shows nothing. The count written by Debug.Log is still the number of queued amounts and not the number of windows, which keeps it useful for checking how many orders went into a total.

A test should pin the numbers that reach ShowReward and the number of windows created. Two queued amounts should give one window whose "钻石" value is the sum of both config rows, and one queued amount should give the same value as today. A gift string with B listed as 2 and 3 should give 5, and a soldier and a plain reward with the same name should stay two entries. A null string, an empty string and an entry without a count should all leave no reward window, with only the last of them throwing.

@@ -3,8 +3,8 @@
  * created singleton. RetRechargeInfo fills the purchased-amount list, the total diamonds and the
  * next VIP level that the windows read. CreatePaymentOrder and ReturnPaymentOrder start purchases,
  * and RechargeFinished, ShowRechargeAward and SaveRecharge handle results by showing reward
- * windows. Amounts queued by SaveRecharge are held until ShowResumeAwardWnd shows one reward
- * window per amount and clears the queue.
+ * windows. Amounts queued by SaveRecharge are held until ShowResumeAwardWnd shows their diamond
+ * total in one reward window and clears the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     {
         static CSRechargeMgr ms_instance;
 
+        /// <summary>
+        /// Name under which diamonds are listed in the reward window.
+        /// </summary>
+        private const string c_sDiamondReward = "钻石";
+
         private int m_uTotalRechargeDiamond = 0;                        //充值的总钻石数
         private int m_uOnceDiamondNum = 0;                              //购买一次得到的钻石数
         private int m_uNextVIPLevel = 0;                                //下一个VIP等级
@@ -95,13 +100,20 @@
         //弹出奖励界面
         private void ShowAwardWnd()
         {
+            Dictionary<string, int> dictReward = new Dictionary<string, int>();
+            AddReward(dictReward, c_sDiamondReward, f_uOnceDiamondNum);
+            ShowRewardWnd(dictReward);
+        }
+        //创建一个奖励界面 显示所有奖励
+        private void ShowRewardWnd(Dictionary<string, int> dictReward)
+        {
+            // Callers gather all rewards first, so that one window lists everything and a failure
+            // while gathering leaves no blank window behind.
             GameObject awardWnd = CSPrefabMgr.CreateGameObject("RewardWnd");
             // Parented under the main-line UI and reset to the local origin and unit scale.
             awardWnd.transform.parent = SCR_MainLineRoot.GetTransformParent();
             awardWnd.transform.localPosition = Vector3.zero;
             awardWnd.transform.localScale = Vector3.one;
-            Dictionary<string, int> dictReward = new Dictionary<string, int>();
-            dictReward["钻石"] = f_uOnceDiamondNum;
             SCR_RewardMgr awardMgr = awardWnd.GetComponent<SCR_RewardMgr>();
             awardMgr.ShowReward(dictReward);
         }
@@ -148,6 +160,35 @@
             }
             return bIsHave;
         }
+        //累加奖励 同名奖励数量相加
+        private void AddReward(Dictionary<string, int> dictReward, string sName, int uNum)
+        {
+            int uOldNum = 0;
+            dictReward.TryGetValue(sName, out uOldNum);
+            dictReward[sName] = uOldNum + uNum;
+        }
+        //解析奖励字符串
+        private Dictionary<string, int> ParseReward(string sTotalAwardStr)
+        {
+            // Entries are name,count,type joined by &. Example: "A,5,兵种&B,2,x&B,3,x" gives
+            // A&Solider=5 and B=5, since the counts of a repeated name are added up. An entry
+            // without a numeric count throws.
+            Dictionary<string, int> dictReward = new Dictionary<string, int>();
+            string[] sPerReward = sTotalAwardStr.Split('&');
+            foreach (string Reward in sPerReward)
+            {
+                string[] sEachReward = Reward.Split(',');
+                string sName = sEachReward[0];
+                int uNum = int.Parse(sEachReward[1]);
+                string sType = sEachReward[2];
+                if (sType == "兵种")
+                {
+                    sName += "&" + "Solider";
+                }
+                AddReward(dictReward, sName, uNum);
+            }
+            return dictReward;
+        }
         //弹出限时礼包 整个界面的奖励
         public void ShowRechargeAward(bool bIsSuccess, string sMsg,string sTotalAwardStr)
         {
@@ -164,32 +205,11 @@
                     SCR_TimelimitGiftWnd.f_instance.DoExit();
                 }
 
-                GameObject awardWnd = CSPrefabMgr.CreateGameObject("RewardWnd");
-                awardWnd.transform.parent = SCR_MainLineRoot.GetTransformParent();
-                awardWnd.transform.localPosition = Vector3.zero;
-                awardWnd.transform.localScale = Vector3.one;
-                Dictionary<string, int> dictReward = new Dictionary<string, int>();
-                // Entries are name,count,type joined by &. Example: "A,5,兵种&B,2,x" gives
-                // A&Solider=5 and B=2, and a repeated name keeps the last count. When the string
-                // is null or empty, the window is still created but ShowReward is not called.
+                // When the string is null or empty there is nothing to list, so no reward window
+                // is created.
                 if (sTotalAwardStr !="" && sTotalAwardStr != null)
                 {
-                    string[] sPerReward = sTotalAwardStr.Split('&');
-                    foreach (string Reward in sPerReward)
-                    {
-                        string[] sEachReward = Reward.Split(',');
-                        string sName = sEachReward[0];
-                        int uNum = int.Parse(sEachReward[1]);
-                        string sType = sEachReward[2];
-                        if (sType == "兵种")
-                        {
-                            sName += "&" + "Solider";
-                        }
-                        dictReward[sName] = uNum;
-                    }
-
-                    SCR_RewardMgr awardMgr = awardWnd.GetComponent<SCR_RewardMgr>();
-                    awardMgr.ShowReward(dictReward);
+                    ShowRewardWnd(ParseReward(sTotalAwardStr));
                 }                
             }
         }
@@ -300,21 +320,16 @@
             if (m_awardlst != null && m_awardlst.Count > 0)
             {
                 UnityEngine.Debug.Log("ShowResumeAwardWnd count: " + m_awardlst.Count);
+                // All queued amounts are added up and shown as one total, because separate windows
+                // would lie on top of each other.
+                Dictionary<string, int> dictReward = new Dictionary<string, int>();
                 for (int i = 0; i < m_awardlst.Count; i++)
                 {
-                    GameObject awardWnd = CSPrefabMgr.CreateGameObject("RewardWnd");
-                    awardWnd.transform.parent = SCR_MainLineRoot.GetTransformParent();
-                    awardWnd.transform.localPosition = Vector3.zero;
-                    awardWnd.transform.localScale = Vector3.one;
-
-                    Dictionary<string, int> dictReward = new Dictionary<string, int>();
                     // The diamond count comes from the recharge config row keyed by the saved
                     // amount.
-                    dictReward["钻石"] = CSRechargeCfg.GetData(m_awardlst[i]).f_uBuyDiamondNum;
-
-                    SCR_RewardMgr awardMgr = awardWnd.GetComponent<SCR_RewardMgr>();
-                    awardMgr.ShowReward(dictReward);
-                }
+                    AddReward(dictReward, c_sDiamondReward, CSRechargeCfg.GetData(m_awardlst[i]).f_uBuyDiamondNum);
+                }
+                ShowRewardWnd(dictReward);
                 // Cleared after showing, so the same amounts are not shown again on the next call.
                 m_awardlst.Clear();
             }
